The certificate validator always judges time validity and the certificate chain against the current clock. That makes it useless for checking a certificate as it stood at some earlier moment, such as when a document was signed: an expired signer certificate is rejected even though it was valid then. Callers should be able to say which moment to check at. When they don't, validation behaves exactly as it does today.

Today `IsValid` takes `var now = DateTime.Now;` and, when `CheckTimeValidity` is set, rejects the certificate if `now` falls before `NotBefore` or after `NotAfter`. When the chain or the CRL has to be checked, it builds an `X509Chain` whose policy never sets `VerificationTime`. That property defaults to the moment the policy was created, so the chain is also judged as of now. Nothing in the constructor lets a caller move that moment. The only date parameter is `notExpiredAt`, and it only rejects certificates whose `NotAfter` lies before the given date. It is a one-sided filter, not a validation moment, and it is applied whether or not `certParams` is null.

I want an optional constructor argument, `checkAt`, that becomes the moment for both time-based checks. I append it at the end with a default of null. Every existing construction keeps compiling with unchanged meaning, whether it passes only `certParams`, passes `null, onlyWithPrivateKey: true`, or builds an `AdditionalCertParams` inline. I considered reusing `notExpiredAt` for this, but its meaning is different and callers already rely on it. Overloading it would quietly change what those calls do.

Inside `IsValid`, the local becomes `_checkAt ?? DateTime.Now`, so the `CheckTimeValidity` comparison uses the requested moment when there is one. For the chain, I set `chain.ChainPolicy.VerificationTime` only when `_checkAt` has a value. Assigning it unconditionally would mostly be harmless, but leaving the default alone keeps the no-argument path exactly as it is now. The flags logic does not change. With `CheckTimeValidity` off, `IgnoreNotTimeValid` is still added, so a past verification time only matters when time checks are requested.

DateTimeKind is an edge case. The certificate's `NotBefore` and `NotAfter` are probably local times, as `X509Certificate2` exposes them, and `DateTime.Now` is local too. If a caller passes a UTC value, comparing it directly would be off by the zone offset. So the constructor converts a `DateTimeKind.Utc` value with `ToLocalTime()` and leaves Local and Unspecified values as given. `ToLocalTime` on an Unspecified value would treat it as UTC and shift it, which is wrong for callers who already think in local time. I leave `notExpiredAt` untouched because it is a separate filter.

Revocation is a limitation worth a comment rather than a fix. With `CheckCrl`, the online revocation check still consults the CRLs available today. A certificate revoked after the requested moment will therefore still fail. That is the conservative outcome, and the comment should say so rather than pretend the check is historical.

Take a certificate valid from 2020-01-01 to 2021-01-01, with `CheckTimeValidity` true, no chain or CRL check, and today's date in 2024. Under the present lines `now` is in 2024, `now > NotAfter` holds, and `IsValid` returns false. With `checkAt` set to 2020-06-01, `now` is 2020-06-01, both comparisons fail, and the method returns true. If `CheckChain` is also on, the chain is built with `VerificationTime` 2020-06-01 instead of today. Without `checkAt`, both cases give exactly today's results. A test should cover all four situations: the expired certificate with and without `checkAt`, a UTC `checkAt` near a boundary, and a `checkAt` before `NotBefore`, which must still be rejected.

@@ -15,15 +15,24 @@
         private readonly AdditionalCertParams _params;
         private readonly DateTime? _notExpiredAt;
         private readonly bool _onlyWithPrivateKey;
+        private readonly DateTime? _checkAt;
 
         /// <param name="certParams">The checks; null checks nothing.</param>
         /// <param name="onlyWithPrivateKey">Only certificates with a private key pass.</param>
         /// <param name="notExpiredAt">Only certificates that have not expired at that date pass.</param>
-        public CertificateTxValidator(AdditionalCertParams certParams, bool onlyWithPrivateKey = false, DateTime? notExpiredAt = null)
+        /// <param name="checkAt">
+        /// The moment the time validity and the chain are checked at, e.g. the signing time;
+        /// null means the current time. Revocation is still checked against the current CRLs.
+        /// </param>
+        public CertificateTxValidator(AdditionalCertParams certParams, bool onlyWithPrivateKey = false, DateTime? notExpiredAt = null, DateTime? checkAt = null)
         {
             _params = certParams;
             _onlyWithPrivateKey = onlyWithPrivateKey;
             _notExpiredAt = notExpiredAt;
+            // certificate dates are local times, so a UTC moment is brought to local time
+            _checkAt = checkAt.HasValue && checkAt.Value.Kind == DateTimeKind.Utc
+                ? checkAt.Value.ToLocalTime()
+                : checkAt;
         }
 
         public bool IsValid(X509Certificate2Tx certificate)
@@ -32,7 +41,7 @@
             if (_notExpiredAt.HasValue && certificate.NotAfter < _notExpiredAt.Value) return false;
             if (_params == null) return true;
             if (_params.GostOnly && !HashAlgorithmOids.IsGost(certificate.HashAlgorithm)) return false;
-            var now = DateTime.Now;
+            var now = _checkAt ?? DateTime.Now;
             if (_params.CheckTimeValidity && (now < certificate.NotBefore || now > certificate.NotAfter)) return false;
             if (!_params.CheckChain && !_params.CheckCrl) return true;
 
@@ -40,6 +49,8 @@
             chain.ChainPolicy.RevocationMode = _params.CheckCrl ? X509RevocationMode.Online : X509RevocationMode.NoCheck;
             chain.ChainPolicy.VerificationFlags = _params.CheckChain ? X509VerificationFlags.NoFlag : X509VerificationFlags.AllFlags;
             if (!_params.CheckTimeValidity) chain.ChainPolicy.VerificationFlags |= X509VerificationFlags.IgnoreNotTimeValid;
+            // without an explicit moment the policy keeps its default verification time (now)
+            if (_checkAt.HasValue) chain.ChainPolicy.VerificationTime = now;
             try
             {
                 return chain.Build(certificate.Certificate);
